The sync examples always run as the seeded admin, user 1, because that identity is fixed both where the campus is opened and where a client is made. Let an example choose which user the sync runs as, so runs by other users can be demonstrated; existing examples must keep running as admin.

The identity sits in two separate literals. The constructor loads `Store` with a `SyncStoreOptions` holding `UserId = 1` and `UserName = "admin"`, and `Client()` loads the university-system client with a second literal carrying the same values. The constructor accepts only a connection string, so an example cannot act as anyone else. It could call `Store.Load` again itself, but `Client()` would still hand the client the admin, and store and client would disagree about who is syncing. The user does matter to the program: the history example writes a `SyncUser` of "admin" on its sync row.

I want the user decided once, when the campus is opened, and both loads built from that decision. A parameter on `Client()` would be smaller, but it would leave the store on the admin and create exactly the mismatch I want to avoid. Optional parameters on the existing constructor would allow a caller to give an id and forget the name, ending up with user 2 called admin. So I prefer a second constructor that requires both, with the one-argument form passing 1 and "admin" to it. A private method then builds the options for both loads, still giving each its own instance, and the company values and login template stay as they are.

Today `new SyncCampus(connection)` loads 1 and "admin" in both places, and it does the same afterwards. `new SyncCampus(connection, 2, "registrar")` does not compile today; with the new constructor, both the store and every client from `Client()` get 2 and "registrar". `UserId` and `UserName` also become readable on the campus, so an example can write the same name into its own rows.

The chosen user is not looked up in the database, so the caller has to pass an id and name that belong together; whether the store or a client needs that user to exist still has to be checked. A test should pin the defaults of the one-argument form, and that a sync run by another user is recorded under that user.

@@ -21,17 +21,29 @@
     public EfSyncStore Store { get; }
     public SyncOptions Sync => Db.OptionsGet<SyncOptions>(1);
 
-    public SyncCampus(string connection)
+    /// <summary>The user the store and the clients work as (the seed's admin unless another is given).</summary>
+    public int UserId { get; }
+    public string UserName { get; }
+
+    public SyncCampus(string connection) : this(connection, 1, "admin") { }
+
+    public SyncCampus(string connection, int userId, string userName)
     {
         Connection = connection;
+        UserId = userId;
+        UserName = userName;
         using (var services = new ServiceCollection().AddDbContext<TDb>(o => o.UseSqlServer(connection)).BuildServiceProvider())
         using (var scope = services.CreateScope())
             TDbInit.Initialize(scope.ServiceProvider);
         Db = new TDb(new DbContextOptionsBuilder<TDb>().UseSqlServer(connection).Options);
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["ConnectionStrings:TDb"] = connection }).Build();
         Store = new EfSyncStore(configuration, NullLogger<ISyncStore>.Instance);
-        Store.Load(new SyncStoreOptions { CompanyId = 1, CompanyKey = "velvidor", UserId = 1, UserName = "admin", LoginTemplate = "@velvidor.local" });
+        Store.Load(StoreOptions());
     }
+
+    /// <summary>The tenant and the user, the same for the store and for every client.</summary>
+    private SyncStoreOptions StoreOptions() =>
+        new SyncStoreOptions { CompanyId = 1, CompanyKey = "velvidor", UserId = UserId, UserName = UserName, LoginTemplate = "@velvidor.local" };
 
     /// <summary>Puts (or replaces) the tenant's settings rows of one group.</summary>
     public void Settings(string group, params (string Key, string Value)[] values)
@@ -79,7 +91,7 @@
             7 => new WelnevikClient(Store, sync, Db.OptionsGet<WelnevikOptions>(1)),
             _ => throw new NotSupportedException($"Sync/Provider {sync.Provider} has no client")
         };
-        client.Load(new SyncStoreOptions { CompanyId = 1, CompanyKey = "velvidor", UserId = 1, UserName = "admin", LoginTemplate = "@velvidor.local" });
+        client.Load(StoreOptions());
         return client;
     }
 
